In the designer's property grid, the drop-downs for a text effect and for glyph and text placement offer the same value more than once, because synonym names count as separate choices. Each value should be offered once, while code using any of the names keeps compiling.

None is declared as Normal, and the four Image names are declared as the matching Glyph names. To the compiler these are harmless synonyms, but a property of either enum type gets its drop-down from the framework's EnumConverter, which walks the public fields of the enum rather than its distinct values. Every synonym therefore adds an entry, and since an entry is only the value turned back into text, both entries of a pair read the same. The choice looks like two options and is really one.

The converter already has a way out: it skips a field marked Browsable(false). I put that attribute on the synonyms and leave the names they refer to alone. Removing the synonyms would also clean the list, but it would break any source that uses them, including designer code that has probably been generated with them. A converter of our own that removes equal values would be more code for a filter the framework already provides.

Take TextGlyphRelation.GlyphBeforeText. With the present lines the list receives that value twice, once through GlyphBeforeText and once through ImageBeforeText; with the attribute it receives it once. Likewise the value shared by Normal and None goes from two entries to one. No numeric value changes, so comparisons and casts behave as before, and parsing the text "ImageBeforeText" still gives GlyphBeforeText. GTabControl starts its field at TextGlyphRelation.Default, which is not one of the synonyms, so it is unaffected.

One limit remains: which of two equal names the runtime prints for a value is not defined, so the single entry may still show the synonym's text. The attribute cures the repetition, not that choice. A test should ask TypeDescriptor.GetConverter for each of the two types, read its standard values and check that none occurs twice and that every distinct value is still there. It should also check that each synonym still equals its counterpart. The attribute needs an import of System.ComponentModel.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace DORLAVIO.Forms
 {
     /// <summary>
@@ -61,6 +63,10 @@
         Engraved,
         Relief,
 
+        /// <summary>
+        /// Same value as Normal; hidden so that the property grid offers the value once.
+        /// </summary>
+        [Browsable(false)]
         None = Normal
     }
 
@@ -77,9 +83,18 @@
         TextAboveGlyph,
         NoText,
 
+        // Same values as the Glyph names; hidden so that the property grid offers each
+        // placement once. Code may use either name.
+        [Browsable(false)]
         ImageBeforeText = GlyphBeforeText,
+
+        [Browsable(false)]
         TextBeforeImage = TextBeforeGlyph,
+
+        [Browsable(false)]
         ImageAboveText = GlyphAboveText,
+
+        [Browsable(false)]
         TextAboveImage = TextAboveGlyph
     }
 
